While the text dialog is open, typing, alignment and rotation show up in the drawing at once, but a new font, colour or auto-scale setting, or switching the shape set's defaults on or off, only reaches the drawing after Apply or OK. Users have to judge a style choice blind. These choices should show on the edited text as soon as they are made. Cancel must still return an edited text to its style at opening or at the last Apply, including a colour of its own on a text that otherwise follows the defaults, which Cancel drops today.

The dialog is a live editor for half of its controls. The header comment says that the text box, alignment and angle push their values straight into the shape being edited, while font, colour and auto-scale are described only as coming from defaults or being attached as overrides. The handlers bear this out: the font button, the font dialog's Apply and the auto-scale checkbox set properties of the dialog and stop there. Nothing in them touches m_currentText.

So the drawing lags behind the dialog. Someone who picks a larger font sees the new choice in the dialog but not in the drawing, where size and colour actually matter. The dialog's own Apply button closes the gap, because OnButtonApplyClick assigns either default or overridden properties to m_currentText. It also refreshes the saved state, however, so trying a style that way moves the point Cancel returns to.

The need is therefore to do the assignment half of Apply on every style choice, without the snapshot half. Both OnButtonApplyClick and UpdateText already hold the same decision: if UseDefaultValues is set, call AssignDefaultProperties, otherwise call AssignOverriddenProperties. A third copy for the preview would be one too many, so I put the decision in a single AssignSelectedProperties and let Apply, commit and preview share it. That way the preview cannot drift from what OK finally stores.

The obvious alternative is to push from the TextFont, TextColor and TextAutoScale setters. I decide against it because those setters are also the route by which remembered overrides are reloaded, as the checkbox handler shows with its three assignments in a row. Pushing from each would attach a half-updated style in between, for example the new font with the old colour. Calling the preview from the event handlers, after the values are in place, keeps each push consistent.

Another tempting shortcut is to have the handlers call OnButtonApplyClick itself. That would show the right picture, but it would overwrite the saved string, alignment, angle and style each time a font is tried. Cancel would then return to the last experiment rather than to the state at opening. Preview has to leave the saved fields alone, and PreviewProperties does exactly that: it only assigns.

The handlers do not run for user clicks alone. A checkbox raises CheckedChanged when code changes Checked too, and the dialog probably sets its checkboxes while loading a shape, before the snapshot is taken. A push at that moment could alter the shape first and then save the altered style as the original. It could also hit a shape left in m_currentText by an earlier cancelled edit, since the Cancel branch restores that shape without clearing the field in the lines I am changing.

I guard against both with one condition: PreviewProperties returns when m_currentText is null or the form is not Visible. A modal form is visible only between ShowDialog starting and the user closing it, which is precisely the period when a preview makes sense. A separate loading flag would work as well, but every place that fills the controls would have to remember to set it, and Visible already carries that information. The font dialog opening on top does not hide this form, so its Apply button still gets through.

Take a text with its own 10-point black style, opened for editing. The user chooses 24-point red in the font dialog and presses OK there. Under the present lines TextFont and TextColor change and the shape keeps 10-point black until Apply or OK in the text dialog. Under the new lines PreviewProperties finds UseDefaultValues false and attaches overrides built from the dialog's values, so the drawing shows 24-point red immediately. Cancel then reattaches the saved 10-point black clones.

Toggling the defaults checkbox is a style choice as well, so it gets the same push once the matching values are loaded. Switching defaults on removes the shape's own properties, and switching them off attaches the remembered overrides. In the second case, setting TextAutoScale may raise the auto-scale handler first, so the shape can be assigned twice in succession. By then font and colour are already loaded, both assignments carry the same style, and the extra one costs only a little work on a single click.

Cancel needs a closer look now that style changes reach the shape early. At present the branch looks only at m_savedTextProperties. When that is null it calls AssignDefaultProperties, which by the header's account means a shape with no property objects of its own, so m_savedStandardProperties is never consulted. Otherwise it reattaches both clones. The two kinds of properties are saved separately but restored as though they always came and went together.

Consider a text that has no text properties but does carry standard properties with a blue line colour. The snapshot is null for the first and a blue clone for the second. Under the present lines Cancel takes the null branch and the blue is lost, although the user asked for nothing to change. Under the new lines RestoreProperties is called once per kind: the text properties are removed if a preview attached any, and the blue clone is put back.

RestoreProperties stays small. With a saved clone it defers to AssignProperties, which already serves this branch. With null it looks up the shape's current entry of that type and removes it if there is one. I do not pass null on to AssignProperties, because that method is meant to put an entry in place and would probably add the null to the collection. Both restores sit inside one SuspendUpdateRestorer, so the window should not repaint with only half of the old style back.

Apply keeps its meaning. It assigns the selected style, normally the one already previewed, and then saves again, so a later Cancel goes back to that applied state. Cancelling the font dialog after pressing its own Apply keeps the applied font and colour, as the handlers do today, and the drawing now agrees with the dialog there. The header comment has to change, since it names only three controls as live.

A test should open an edit on a text with overrides, change font, colour and auto-scale in turn, and check the shape after each one before OK. It should toggle the defaults both ways, then cancel and compare the style with the one at opening, and repeat the cancel after an Apply. The blue text without text properties deserves its own case. A last check should change the checkboxes while the dialog is closed and confirm that no shape is touched.

@@ -3,9 +3,10 @@
  * rotation angle, font, colour and auto-scale. Assigning DrawingTool hooks three of the tool's
  * events: the begin-text-drawing command, the edit-text command and its property changes. The
  * first two pick a shape, show the dialog and commit on OK or roll back on Cancel. While the
- * dialog is open, the text box, alignment and angle controls push their values live into the shape
- * being edited. Font, colour and auto-scale either come from the shape set's defaults, with no
- * per-shape property objects, or are attached to the shape as overrides. m_skipSet lets the
+ * dialog is open, the text, alignment, angle and style controls all push their values live into
+ * the shape being edited, so the drawing previews the result. Font, colour and auto-scale either
+ * come from the shape set's defaults, with no per-shape property objects, or are attached to the
+ * shape as overrides. m_skipSet lets the
  * defaults be displayed without overwriting the override values the dialog remembers.
  */
 using System;
@@ -274,6 +275,8 @@
                 TextColor = m_textColor.Value;
                 TextAutoScale = m_autoScale.Value;
             }
+            // All three values are loaded by now, so the shape switches to a consistent style.
+            PreviewProperties();
         }
 
         void OnComboBoxAlignmentSelectedValueChanged(object sender, EventArgs e)
@@ -296,12 +299,16 @@
             {
                 TextFont = m_fontDialog.Font;
                 TextColor = m_fontDialog.Color;
+                PreviewProperties();
             }
         }
 
         void OnCheckBoxAutoScaleCheckedChanged(object sender, EventArgs e)
         {
             TextAutoScale = m_checkBoxAutoScale.Checked;
+            // Also reached when code sets the box; PreviewProperties ignores that while the dialog
+            // is closed.
+            PreviewProperties();
         }
 
         void OnButtonSetAsDefaultClick(object sender, EventArgs e)
@@ -320,6 +327,8 @@
         {
             TextFont = m_fontDialog.Font;
             TextColor = m_fontDialog.Color;
+            // The font dialog is still open on top; the shape shows the choice behind it.
+            PreviewProperties();
         }
 
         void OnButtonApplyClick(object sender, EventArgs e)
@@ -327,8 +336,7 @@
             // Apply is not a DialogResult button, so the dialog stays open. Re-snapshotting below
             // makes a later Cancel return to this applied state, not to the state when the dialog
             // opened.
-            if (UseDefaultValues) { AssignDefaultProperties(m_currentText); }
-            else { AssignOverriddenProperties(m_currentText); }
+            AssignSelectedProperties(m_currentText);
 
             m_savedText = m_currentText.String;
             m_savedAlignment = m_currentText.Alignment;
@@ -418,16 +426,12 @@
                         m_currentText.String = m_savedText;
                         m_currentText.Alignment = m_savedAlignment;
                         m_currentText.Angle = m_savedAngle;
-                        // Restores the shape's original state: either no own properties, or the
-                        // saved clones reattached.
-                        if (m_savedTextProperties == null)
+                        // Undoes any live preview. The two kinds are restored independently, as a
+                        // shape may have had its own properties of one kind only.
+                        using (new SuspendUpdateRestorer(m_drawingTool.Window as ISuspendUpdate))
                         {
-                            AssignDefaultProperties(m_currentText);
-                        }
-                        else
-                        {
-                            AssignProperties(m_currentText, m_savedTextProperties);
-                            AssignProperties(m_currentText, m_savedStandardProperties);
+                            RestoreProperties(m_currentText, m_savedTextProperties);
+                            RestoreProperties(m_currentText, m_savedStandardProperties);
                         }
                     }
                     break;
@@ -644,6 +648,15 @@
             // Degrees to radians, the same conversion as the live angle handler.
             text.Angle = (double)Angle * Math.PI / 180;
 
+            AssignSelectedProperties(text);
+
+            return text;
+        }
+
+        private void AssignSelectedProperties(IText text)
+        {
+            // The one place that turns the "use defaults" choice into the shape's properties;
+            // preview, Apply and OK all go through it, so they cannot differ.
             if (UseDefaultValues)
             {
                 AssignDefaultProperties(text);
@@ -652,8 +665,34 @@
             {
                 AssignOverriddenProperties(text);
             }
-
-            return text;
+        }
+
+        private void PreviewProperties()
+        {
+            // The controls are also filled by code while the dialog is closed. At that time
+            // m_currentText may be a shape whose snapshot is not taken yet, or one left over from
+            // a cancelled edit, and neither may be touched.
+            if (m_currentText == null || !Visible) return;
+
+            // The saved snapshot is left alone, so Cancel can still undo the preview.
+            AssignSelectedProperties(m_currentText);
+        }
+
+        private void RestoreProperties<T>(IText text, T savedProperties) where T : class, IGraphicProperties
+        {
+            if (savedProperties != null)
+            {
+                AssignProperties(text, savedProperties);
+                return;
+            }
+
+            // Nothing was saved, so the shape had no properties of this type; whatever it holds
+            // now was attached while the dialog was open.
+            T currentProperties = GetProperties<T>(text);
+            if (currentProperties != null)
+            {
+                text.GraphicPropertiesCollection.Remove(currentProperties);
+            }
         }
 
         #endregion
